The group picker can show a link group that is not its host's. If its host is cleared, the combo keeps displaying the last host's group. A group picked while no host is set also stays displayed, although it is applied to nothing. And when a bound host moves to a group the combo cannot match yet, the combo goes blank and stays blank, because only replacing the host triggers a later second attempt.

The picker should be blank whenever it has no host, and should catch up with late-arriving groups however the host's group changed. Users read this dropdown as the actual link state.

The picker's job is to keep the combo's selection and the host's link group in step, and `SyncComboFromHost` is where the host's side gets pushed into the combo. It opens with `if (Host is null) return;`, so having no host is treated as nothing to do. That is wrong for a display: having no host is a state with its own correct picture, an empty selection, and the early return leaves whatever was there before.

A concrete run shows it. The picker is bound to a host whose `LinkGroup` is "A", so the combo shows "A". `Host` then becomes null. `OnHostChanged` calls the sync at once and queues it again at Loaded priority, and both calls return on the first line. The combo still says "A" with nothing behind it. With the new lines the wanted group is `Host?.LinkGroup`, which is null here; null differs from "A", so `SelectedItem` is set to null and the combo goes blank.

The same gap exists from the user's side. `OnGroupSelectionChanged` returns when `Host` is null, so picking "B" in a hostless picker writes nothing, yet "B" stays on display as though it had been applied. Calling the sync before that return puts the combo back to blank. This re-enters the handler once, because clearing the selection is itself a selection change. On that second pass the selected item and the wanted group are both null, the equality check skips the assignment, and it stops there.

The third gap is about timing. The comment in `OnHostChanged` already explains why a second attempt is needed: the combo may be unable to match the host's group yet and blank its selection. That reasoning holds just as well when the same host changes its group, but `OnHostPropertyChanged` makes a single attempt. Say the host goes from "A" to "C" and "C" reaches the combo's items a moment later. Today the combo blanks and nothing tries again until some other notification comes along. With the new lines a second attempt runs at Loaded priority, and if "C" is among the items by then, it is selected.

So I move the immediate-plus-deferred pair into one method and have both paths call it, instead of copying the `BeginInvoke` into the second handler. The handler reacts to the brush properties as well as the group, and a group change probably raises several of those notifications in a row. Queuing a callback for each would be harmless but wasteful, so a flag keeps at most one attempt pending. The callback clears the flag before it syncs, so a notification that arrives later can queue a fresh one.

I considered retrying until the group is found, or watching the combo's items for changes. The first could spin forever on a group that never appears. The second would cover any delay, but it is a larger mechanism than the one this control already relies on for host replacement. One deferred attempt gives both paths the same guarantee, and a group that is still missing by then leaves the combo blank, which is at least not a false answer. Disabling the combo while there is no host would prevent the stray pick, but it would not remove a stale "A", and it could collide with an enabled state set elsewhere.

The deferred attempt must not undo anything the user does in between. It reads `Host` and its group when it runs, not when it was queued. If the user picks "B" while an attempt is pending, the handler has already written "B" to the host, so the attempt finds the two equal and does nothing. If the host is replaced or cleared in the meantime, the attempt follows the current state. Blanking the combo cannot clear a host's group either, since a selection that is not a string is still ignored before the write-back.

Callers that create a picker for a host, or assign a new host to an existing one, still get the immediate sync followed by the deferred one. The visible differences are confined to a picker without a host and to a group that arrives late. One thing to check is whether the markup gives the combo an initial selection; if it does, that selection is now blanked until a host is set, which I think is right.

Tests should pin four things: clearing the host blanks the combo and leaves the old host's group untouched; a pick without a host does not stick; a group added to the items just after the host switches to it is selected once the dispatcher has drained past Loaded priority; and a user pick made while an attempt is pending survives. The header comment also needs to describe the deferred sync for both paths and the blank state.

@@ -2,8 +2,9 @@
  * Keeps a combo box's selection and a host's link group in step both ways: host changes to the
  * group or its brushes are pushed into the combo, and user selections are written back to the
  * host. When the bound host is replaced, the change subscription moves from the old host to the
- * new one. The combo is then synced at once and again at Loaded priority. Equality checks on each
- * side skip writes of a value that is already in place.
+ * new one. After a host replacement or a host change, the combo is synced at once and again at
+ * Loaded priority. Without a host the combo is kept blank. Equality checks on each side skip
+ * writes of a value that is already in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
     public static readonly DependencyProperty HostProperty = DependencyProperty.Register(
         nameof(Host), typeof(ContextHost), typeof(ContextGroupPicker),
         new PropertyMetadata(null, OnHostChanged));
+
+    // True while a deferred sync is waiting in the dispatcher queue, so that a burst of host
+    // notifications queues only one.
+    private bool _resyncQueued;
 
     public ContextGroupPicker() => InitializeComponent();
 
@@ -40,13 +45,7 @@
         if (e.NewValue is ContextHost newHost)
             newHost.PropertyChanged += picker.OnHostPropertyChanged;
 
-        picker.SyncComboFromHost();
-
-        // Re-sync after layout/container generation, in case the combo could not
-        // match the host's group yet and blanked its selection.
-        picker.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Loaded,
-            new System.Action(picker.SyncComboFromHost));
+        picker.SyncComboNowAndDeferred();
     }
 
     private void OnHostPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,13 +54,19 @@
             or nameof(ContextHost.LinkGroupBrush)
             or nameof(ContextHost.LinkGroupForeground))
         {
-            SyncComboFromHost();
+            SyncComboNowAndDeferred();
         }
     }
 
     private void OnGroupSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (Host is null) return;
+        if (Host is null)
+        {
+            // There is nothing to apply the pick to, so it must not stay on display. Blanking the
+            // combo re-enters this handler once, where the sync finds nothing left to change.
+            SyncComboFromHost();
+            return;
+        }
         // A null selection, such as one blanked by a failed match, is ignored, so it never clears
         // the host's group.
         if (GroupCombo.SelectedItem is not string group) return;
@@ -71,12 +76,31 @@
         Host.LinkGroup = group;
     }
 
+    private void SyncComboNowAndDeferred()
+    {
+        SyncComboFromHost();
+
+        if (_resyncQueued) return;
+        _resyncQueued = true;
+
+        // Re-sync after layout/container generation, in case the combo could not
+        // match the host's group yet and blanked its selection.
+        Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Loaded,
+            new System.Action(() =>
+            {
+                _resyncQueued = false;
+                SyncComboFromHost();
+            }));
+    }
+
     private void SyncComboFromHost()
     {
-        if (Host is null) return;
+        // Without a host there is no group to show, so the selection is blanked.
+        string? group = Host?.LinkGroup;
         // Assigns only on a real difference; if the group is not yet among the items, the deferred
-        // call in OnHostChanged retries.
-        if (!Equals(GroupCombo.SelectedItem, Host.LinkGroup))
-            GroupCombo.SelectedItem = Host.LinkGroup;
+        // call in SyncComboNowAndDeferred retries.
+        if (!Equals(GroupCombo.SelectedItem, group))
+            GroupCombo.SelectedItem = group;
     }
 }
